Io mode gives callers no complete round trip. WriteIoInputFileContent overwrites its file with a single request line. The reader for io replies is private and looks only at the first line. A caller who wants to send several io requests, for example settings whose text must be encoded for each device's charset, has to drive the helper by hand and parse its output. Separately, the single-OID read busy-spins on HasExited with no limit, so a hung helper pins a core and never returns. Callers need one public io call that handles several requests and returns a result per request. Every io run should have a time limit.

Io mode has three pieces today. WriteIoInputFileContent hex-encodes one IoData value and writes one line, "ip,mode,oid,hexvalue;", to a file it opens with append set to false. CreateSnmpProcess with SnmpMode.Io starts the helper and returns at once. ReadIoProcessResult, which is private, splits only the first line of the reply, takes field 0 as the code and field 4 minus its last character as the value. A public caller can prepare one request and start the helper. It cannot send several requests in one run, and it has no public way to read what came back.

The batch path, GetOidDataFromNetworkDevice, shows that the helper's -io switch takes many lines in one file. It rewrites that file with one row per request, "code,ip,mode,oid,value". That path skips hex encoding and charset handling entirely, because CreateCommandInputFile writes Set values as given. The io path encodes, but only one request at a time. That gap is what I want to close: a public call that takes a set of IoData requests, encodes each value the way WriteIoInputFileContent would, runs the helper once, and hands back one outcome per request.

The second problem sits in CheckSingleOidValue, which IsUtf8Device calls up to twice for every encoded write. It waits with "do{} while (!process.HasExited);". That loop has no sleep and no deadline. If the helper stalls on an unreachable device, the calling thread spins a full core forever and the temp file is never deleted. GetOidDataFromNetworkDevice already does this properly: it calls WaitForExit(10 * 1000) and kills the process if it is still running. I want both paths, and the new one, to share that behaviour. I will add a constant, HelperTimeoutMs, equal to 10 * 1000, and a private WaitHelperExit(process, out exitCode). It waits that long, kills a run that is still going, always disposes the process, and reports whether the run ended and with which exit code.

In CheckSingleOidValue the spin and the separate exit-code check collapse into "if (!WaitHelperExit(process, out exitCode) || exitCode != 0)". The branch that follows is unchanged: it deletes the temp file and returns false. A hung helper now costs at most 10 000 ms and counts as a failed read. IsUtf8Device then returns false and the value is encoded with Encoding.Default, which is the same fallback it already uses for any failed read. I will update the summary of CheckSingleOidValue to name the time limit as a condition for returning true.

In GetOidDataFromNetworkDevice the wait, the kill, the dispose and the delete become one call to WaitHelperExit followed by the existing delete and "return false". The exit code stays unchecked there, as it is today. One small difference is deliberate. WaitHelperExit wraps Kill in a catch that logs. Today, if the helper exits between the HasExited check and Kill, the exception escapes GetOidDataFromNetworkDevice before the temp file is deleted. After the change that race is logged, the process is still disposed, and the method returns false as it would for any timeout.

For the line format I pull the string building out of WriteIoInputFileContent into a private FormatIoLine(data, bUtf8). WriteIoInputFileContent keeps its exact behaviour. It still calls IsUtf8Device first, even for empty values, and it still writes one line to a truncated file and returns true. Its line is now produced by FormatIoLine, so a value "A" still gives "41" and the line is still "ip,mode,oid,41;". Sharing the formatter means the single-request and multi-request paths cannot drift apart in field order or in the trailing ';'.

The reply parser for many lines is a new private ReadIoProcessResults rather than a change to ReadIoProcessResult. The old one has a specific contract that CheckSingleOidValue relies on. It returns -1 for an empty file and leaves the value unchanged, and it cuts the last character off field 4 even when that character is not ';'. I do not want to disturb that. The new reader walks every line and skips lines with fewer than 5 fields instead of throwing on res[4]. It turns a non-numeric code into -99, matching GetCommandResult. It strips a trailing ';' only when one is actually there. Each row comes back as ip, oid, code and value in file order. Any exception is logged and gives null.

The public method is ExecuteIoCommands(IEnumerable<IoData> requests), returning List<IoResult>. IoResult is a small new class holding the original IoData, a ResultCode and a Value. I chose a separate class over reusing DevConnectSnmpCallerMibData. That type carries a Get/Set enum that maps to "-g"/"-s" and an Id field that only WaitBootDeviceForNet reads. IoData already carries an arbitrary OperationMode string, such as the "-G" that CheckSingleOidValue uses, so the result should point back at the request itself.

Charset probing is the expensive part. Each IsUtf8Device call is one or two full helper runs. Calling it per request, as WriteIoInputFileContent does, would turn ten requests to one printer into up to twenty extra runs. Within a single ExecuteIoCommands call I remember the answer per IP in a local dictionary. I probe only when the request has a non-empty Value, because StringToHex returns an empty string for null or empty input regardless of encoding. A pure read such as "ip,-G,oid,;" therefore costs no probe at all.

Matching replies to requests follows GetCommandResult's idea of keying on IP and OID, with one refinement. Each reply row fills the first request with the same IP and OID that has not been answered yet. Two identical requests in one batch then get one row each instead of the second row overwriting the first. Requests that get no row keep ResultCode -1 and an empty Value, so a caller can tell "no answer" from the helper's own codes and from -99. Results stay in request order no matter how the helper orders its rows.

Failure handling mirrors the existing methods. An empty request list returns an empty list without starting the helper. A failed start, a run past HelperTimeoutMs, or an unreadable reply gives null. Unlike CheckSingleOidValue, a nonzero exit code is only logged and the rows are still read, because with many requests the per-row codes are the real outcome, as in the batch path. Exceptions are logged and give null, and the temp file is deleted in a finally block, so it goes on every path.

Here is an example. Take two requests to the same ip: a write with mode "-G" replaced by the caller's mode and value "A", and a read "ip,-G,oid2" with an empty value. The input file then holds "ip,mode,oid1,41;" and "ip,-G,oid2,;", and the device charset is probed once, not twice. Suppose the reply is "0,ip,mode,oid1,41;" plus "5,ip,-G,oid2,;". The results are then code 0 with value "41" and code 5 with value "". If the helper hangs, the call today never returns, because CheckSingleOidValue spins during the probe. After the change the probe gives up after 10 000 ms and the batch run has its own 10 000 ms limit, so the call returns null.

Tests should cover several cases. A reply line with fewer than five fields is skipped. A code of "x" becomes -99. A request with no matching row keeps -1. Duplicate IP and OID pairs are answered in order. An empty request list starts no process. The existing search and password-check parsing is untouched, so the current ReadSearchResult test should keep passing unchanged.

@@ -29,6 +29,10 @@
         private const string EscapeDoubleQuatation = "ESCAPE_DOUBLE_QUOTATION";
         private const string EscapeComma = "ESCAPE_COMMA";
         /// <summary>
+        /// Longest time in ms that one helper run may take before it is killed.
+        /// </summary>
+        private const int HelperTimeoutMs = 10 * 1000;
+        /// <summary>
         /// CreateCommandInputFile writes Get as "-g" with an empty value field and Set as "-s"
         /// followed by Value.
         /// </summary>
@@ -66,6 +70,16 @@
                 OidString = oid;
                 Value = val;
             }
+        }
+        /// <summary>
+        /// Outcome of one IoData request from ExecuteIoCommands. ResultCode is the helper's code for
+        /// the matching reply row (0 means success), -99 when that code is not numeric and -1 when
+        /// no row came back for the request. Value is the reply's value field without its ';'.
+        /// </summary>
+        public class IoResult {
+            public IoData Request;
+            public int ResultCode;
+            public string Value;
         }
         /// <summary>
         /// Rebuilt on every access from the executing assembly's directory plus a
@@ -131,10 +145,29 @@
             return ret;
         }
         /// <summary>
+        /// Waits at most HelperTimeoutMs for a helper run to end and disposes the process either way.
+        /// A run still going at the deadline is killed and gives false with exitCode -1; otherwise
+        /// it gives true and the helper's exit code.
+        /// </summary>
+        private static bool WaitHelperExit(Process process, out int exitCode){
+            exitCode = -1;
+            process.WaitForExit(HelperTimeoutMs);
+            if (!process.HasExited){
+                try { process.Kill(); }
+                catch (Exception e) { LogTrace.TraceLog("WaitHelperExit " + e); }
+                process.Dispose();
+                return false;
+            }
+            exitCode = process.ExitCode;
+            process.Dispose();
+            return true;
+        }
+        /// <summary>
         /// Reads one OID with a full helper round trip: it writes a single request to a temp file,
         /// runs the helper in io mode, and parses the reply the helper leaves in that same file.
-        /// Returns true only when the start succeeds, the exit code is 0 and the parsed result code
-        /// is 0. Every return path deletes the temp file first.
+        /// Returns true only when the start succeeds, the helper ends within HelperTimeoutMs, the
+        /// exit code is 0 and the parsed result code is 0. Every return path deletes the temp file
+        /// first.
         /// </summary>
         private static bool CheckSingleOidValue(string ip, string oid, ref string value) {
             var tmpFile = Path.GetTempFileName();
@@ -150,11 +183,10 @@
                 File.Delete(tmpFile); 
                 return false;
             }
-            // Polls HasExited until the helper ends, because ExitCode may only be read after exit.
-            do{} while (!process.HasExited);
-            var exitCode = process.ExitCode;
-            process.Dispose();
-            if (exitCode != 0){
+            // Waits at most HelperTimeoutMs; a helper that does not end in time is killed and
+            // counts as a failed read.
+            int exitCode;
+            if (!WaitHelperExit(process, out exitCode) || exitCode != 0){
                 File.Delete(tmpFile);
                 return false;
             }
@@ -208,13 +240,9 @@
             {
                 // Example: Value "A" becomes "41" with either encoding; only non-ASCII text
                 // differs between the two.
-                var convert = StringToHex(data.Value,IsUtf8Device(data.IpAddress)); 
+                var bUtf8 = IsUtf8Device(data.IpAddress);
                 using (var sw = new StreamWriter(filepath, false, new UTF8Encoding(false))){
-                    var writeString = data.IpAddress + ",";       //IPアドレス
-                    writeString += data.OperationMode + ",";      //動作モード
-                    writeString += data.OidString + ",";          //OID
-                    writeString += convert + ";";                 //値(hex)
-                    sw.WriteLine(writeString);
+                    sw.WriteLine(FormatIoLine(data, bUtf8));
                     return true;
                 }
             }
@@ -247,6 +275,99 @@
             catch (Exception e) { 
                 LogTrace.TraceLog("ReadIOProcessResult " + e); 
                 return -1; 
+            }
+        }
+        /// <summary>
+        /// Builds one io-mode request line, "ip,mode,oid,hexvalue;", hex-encoding Value with UTF-8
+        /// when bUtf8 is true and with Encoding.Default otherwise.
+        /// </summary>
+        private static string FormatIoLine(IoData data, bool bUtf8){
+            var writeString = data.IpAddress + ",";                   //IPアドレス
+            writeString += data.OperationMode + ",";                  //動作モード
+            writeString += data.OidString + ",";                      //OID
+            writeString += StringToHex(data.Value, bUtf8) + ";";      //値(hex)
+            return writeString;
+        }
+        /// <summary>
+        /// Parses every line of an io-mode reply as "code,ip,mode,oid,value;". Lines with fewer than
+        /// 5 fields are skipped, a code that is not numeric becomes -99, and the value loses a
+        /// trailing ';'. Each row is returned as ip, oid, code and value in file order. Exceptions
+        /// are logged and return null.
+        /// </summary>
+        private static List<Tuple<string, string, int, string>> ReadIoProcessResults(string filepath){
+            try{
+                var rows = new List<Tuple<string, string, int, string>>();
+                using (var sr = new StreamReader(filepath, Encoding.GetEncoding("UTF-8"))){
+                    string line;
+                    while ((line = sr.ReadLine()) != null){
+                        var res = line.Split(',');
+                        if (res.Length < 5) continue;
+                        int code;
+                        if (!int.TryParse(res[0], out code))
+                            code = -99;
+                        var value = res[4].EndsWith(";") ? res[4].Substring(0, res[4].Length - 1) : res[4];
+                        rows.Add(Tuple.Create(res[1], res[3], code, value));
+                    }
+                }
+                return rows;
+            }
+            catch (Exception e) {
+                LogTrace.TraceLog("ReadIoProcessResults " + e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sends every request in one io-mode helper run and returns one IoResult per request, in
+        /// request order. Values are hex-encoded for the device charset, which is probed once per IP
+        /// that has a non-empty value to send. Each reply row answers the first still unanswered
+        /// request with the same IP and OID. An empty request list returns an empty list without a
+        /// run. Returns null if the input file cannot be written, the helper cannot start, it runs
+        /// past HelperTimeoutMs, or the reply cannot be read. The temp file is always deleted.
+        /// </summary>
+        public static List<IoResult> ExecuteIoCommands(IEnumerable<IoData> requests){
+            var list = requests.ToList();
+            if (list.Count == 0) return new List<IoResult>();
+            var tmpFile = Path.GetTempFileName();
+            try{
+                var utf8ByIp = new Dictionary<string, bool>();
+                using (var sw = new StreamWriter(tmpFile, false, new UTF8Encoding(false))){
+                    foreach (var data in list){
+                        var bUtf8 = false;
+                        if (!string.IsNullOrEmpty(data.Value) && !utf8ByIp.TryGetValue(data.IpAddress, out bUtf8)){
+                            bUtf8 = IsUtf8Device(data.IpAddress);
+                            utf8ByIp[data.IpAddress] = bUtf8;
+                        }
+                        sw.WriteLine(FormatIoLine(data, bUtf8));
+                    }
+                }
+                Process process = null;
+                if (CreateSnmpProcess(tmpFile, ref process, SnmpMode.Io) != 0 || process == null) return null;
+                int exitCode;
+                if (!WaitHelperExit(process, out exitCode)) return null;
+                // Each row carries its own code, so a nonzero exit code is only logged.
+                if (exitCode != 0) LogTrace.TraceLog($"ExecuteIoCommands exit code {exitCode}");
+                var rows = ReadIoProcessResults(tmpFile);
+                if (rows == null) return null;
+                var results = list.Select(d => new IoResult {Request = d, ResultCode = -1, Value = string.Empty}).ToList();
+                var answered = new bool[results.Count];
+                foreach (var row in rows){
+                    for (var i = 0; i < results.Count; i++){
+                        if (answered[i]) continue;
+                        if (results[i].Request.IpAddress != row.Item1 || results[i].Request.OidString != row.Item2) continue;
+                        results[i].ResultCode = row.Item3;
+                        results[i].Value = row.Item4;
+                        answered[i] = true;
+                        break;
+                    }
+                }
+                return results;
+            }
+            catch (Exception e){
+                LogTrace.TraceLog("ExecuteIoCommands " + e);
+                return null;
+            }
+            finally{
+                File.Delete(tmpFile);
             }
         }
         /// <summary>
@@ -652,16 +773,13 @@
                 File.Delete(tmpInFile);
                 return false;
             }
-            // Waits up to 10 000 ms for the helper to exit; the check below handles a run that is
-            // still going.
-            process.WaitForExit(10 * 1000);
-            if (!process.HasExited){
-                process.Kill();
-                process.Dispose();
+            // Waits up to HelperTimeoutMs (10 000 ms); a run still going then is killed. The exit
+            // code is not checked here, since every row carries its own result code.
+            int exitCode;
+            if (!WaitHelperExit(process, out exitCode)){
                 File.Delete(tmpInFile);
                 return false;
             }
-            process.Dispose();
             var ret = GetCommandResult(tmpInFile, ref list);
             File.Delete(tmpInFile);
             return ret;
